A friend list, application list or search reply that fails to read part-way leaves the player with damaged data. The old list is already emptied by then, only the records before the bad one are present, and the friend_info event never fires, so screens and data disagree. Such a reply should leave the list it was meant to replace exactly as it was. The failure itself should still surface as it does today. Replies that read cleanly, including empty ones, must keep giving the same lists, events and tooltips. The three replies should also share one way of reading a player record.

Three handlers here receive a whole list from the server: FriendMsg, ApplyMsg and FindResult. Each follows the same order. It clears its list in friendMan, takes the count array out of the reply, then walks the array, reading one record's fields and adding that record straight away. Reading and storing are interleaved, and the clearing comes before either.

That order is only safe if every record can be read. Several expressions can throw. Convert.ToInt32 throws on a string that is not a number, newobj["name"].ToString() throws if the value is null, and in FriendMsg the last_online value is unboxed with a plain uint cast, which throws for any other boxed type. The count lookup uses an as cast, so a value of another type becomes null and the handler fails on it right after the list has been emptied.

Take the friends list holding uids 12 and 15, and a reply with two records: uid 21, well formed, and uid 22, whose last_online arrives as a boxed int of 500. Today the list is cleared, 21 is added, and the second record throws InvalidCastException. The player is left with 21 alone, a state that neither the old data nor the server describes. The dispatch with Friend sits after the loop, so it never runs and listeners are not told.

The cause is therefore the order of work, not any one conversion. If all records are read into memory first, and the list is cleared only once that has succeeded, a failure can happen only while the old contents are still intact. For the same reply the new code throws the same InvalidCastException while filling its array, before clearFirends is reached, and 12 and 15 remain. The event still does not fire, but now that is right, because nothing has changed.

I could loosen the conversions instead, for instance by turning the cast into Convert.ToUInt32. That would cure one input and leave the same hole for a null name or a count of the wrong type. It would also quietly accept values that are refused now, which is a separate decision. I keep the cast as it stands, with its comment, and fix the sequence around it.

Another choice is to catch the exception in each handler and skip the bad record or show a tooltip. Skipping would present an incomplete list as if it were complete, and catching would hide a protocol mismatch from whoever needs to see it. I let the exception travel out as it does now. How the network layer deals with a throwing callback still has to be checked, but it meets the same situation today.

Reading ahead needs somewhere to hold the values. The three loops already read the same six fields (uid, name, face, lv, power and viplv) with the same conversions, and only FriendMsg reads online_state and last_online on top. A small private FriendRecord class with those eight fields fits all three, and one private method, ReadRecords, can turn a reply into an array of them. Doing the two-pass work separately in each handler would triple code that is already repeated.

The difference between the replies has to stay explicit. Applications and search results carry no online state, so asking for it there could fail on perfectly good replies. ReadRecords takes a withOnline flag: FriendMsg passes true, the other two pass false, and the two extra fields are read only when it is set. The rule that any non-zero online_state means online moves along unchanged.

For applications and search results I keep passing the literal false and 0 to addApply and addFindFriendData, not the record's untouched fields. The values would be equal, but the literals keep the existing comments true, and a constant 0 fits whatever numeric type those parameters have, whereas a uint field might not. The argument order of all three add calls stays as it is.

Clean replies must behave as before. If two friends named in a well-formed reply are uids 30 and 31, the present code clears the list, adds 30 and 31 in that order and dispatches Friend. The new code reads both, clears, adds them in the same order and dispatches the same event. The records array is filled by index from the count array, so order cannot drift.

Empty replies deserve the same care, because an empty count is a legitimate answer, not a failure. ReadRecords returns an array of length zero, and the clear that follows still runs. An empty friends reply still empties the list and fires the event, an empty application reply still removes the pending ones, and an empty search still drops the old results and shows the not-found tooltip. That is why the clear stays outside the length check in ApplyMsg and FindResult.

A count that is missing or of the wrong type still ends in a NullReferenceException, now raised inside ReadRecords when it asks for the length. I do not turn that into an empty array, because it would make a malformed reply look like an empty one and wipe the list, which is the outcome I want to avoid. The benefit comes purely from the throw happening ahead of the clear.

The handlers keep their names and signatures, and startup code registers them through a single call to FriendProtoHandler.regist(), which is unaffected. The new type and method are private, so nothing outside can come to depend on them. The comments do need attention: the opening description says replies first clear their list and then add, and the notes in the three handlers explain the old order, so all of them have to describe the new one. The temporary array costs one small object per record, which is negligible for lists of this kind.

Tests should pin the failing case for each of the three replies: start with a filled list, deliver a good record followed by one with a null name, and expect the exception, the old entries intact and no friend_info event. For friends, a last_online boxed as int should do the same. Beside these belong a clean reply with two records checked for order and field placement, especially power, lv and viplv, which are all ints and easy to swap unnoticed, and an empty reply for each list. An application reply with no online fields at all should also load, to prove the flag is respected.

@@ -2,8 +2,9 @@
  * Binds friend-related server messages to handlers that fill the lists in myPlayer.friendMan and
  * announce changes through the friend_info event. The string constants are that event's payload
  * and tell listeners which list or action changed. List replies for friends, applications and
- * search results first clear their list and then add one entry per record in count, so each reply
- * replaces the previous contents. Replies without data only show a tooltip or fire friend_info
+ * search results read every record in count before they clear their list and add the entries, so a
+ * complete reply replaces the previous contents and one that cannot be read leaves them as they
+ * were. Replies without data only show a tooltip or fire friend_info
  * with their constant.
  */
 using System;
@@ -22,6 +23,21 @@
     public const string Apply = "5";				//好友申请
     public const string FindResults = "6";				//搜索好友
     public const string Other = "7";
+
+    // One player record of a list reply, held until the whole reply has been read.
+    // online_state and last_online are only filled for the friends list.
+    private class FriendRecord
+    {
+        public int uid;
+        public string name;
+        public int face;
+        public int lv;
+        public int power;
+        public int viplv;
+        public bool online_state;
+        public uint last_online;
+    }
+
     static public void regist()
     {
         NetManager.instance.registProtoCallback(682, FriendMsg);//好友列表
@@ -38,24 +54,13 @@
 
     static public void FriendMsg(DynamicObj obj)
     {
-        // Cleared first so the reply replaces the whole list; an empty count leaves the list empty
-        // and the event still fires.
+        // Cleared only after the whole reply has been read, so a bad record leaves the old list in
+        // place; an empty count leaves the list empty and the event still fires.
+        FriendRecord[] records = ReadRecords(obj, true);
         GameData.instance.myPlayer.friendMan.clearFirends();
-        DynamicObj[] countData = obj["count"] as DynamicObj[];
-        foreach (DynamicObj newobj in countData)
+        foreach (FriendRecord record in records)
         {
-            int uid = Convert.ToInt32(newobj["uid"]);
-            int face = Convert.ToInt32(newobj["face"]);
-            string name = newobj["name"].ToString();
-            int lv = Convert.ToInt32(newobj["lv"]);
-            int viplv = Convert.ToInt32(newobj["viplv"]);
-            int power = Convert.ToInt32(newobj["power"]);
-            // Any non-zero online_state counts as online, only 0 as offline.
-            bool online_state = Convert.ToInt32(newobj["online_state"]) == 0 ? false : true;
-            // This is an unboxing cast, so the value must already be a boxed uint or it throws,
-            // unlike the Convert.ToInt32 calls that accept other numeric types.
-            uint last_online = (uint)newobj["last_online"];
-            GameData.instance.myPlayer.friendMan.addFriendData(uid, name, face, online_state, power, lv, viplv, last_online);
+            GameData.instance.myPlayer.friendMan.addFriendData(record.uid, record.name, record.face, record.online_state, record.power, record.lv, record.viplv, record.last_online);
         }
         MvcEventDispatcher.instance.dispatch(new EventSimpleParam("friend_info", Friend));
     }
@@ -96,24 +101,17 @@
 
     static public void ApplyMsg(DynamicObj obj)
     {
-		// Cleared even when the reply is empty, so an empty reply removes every pending
-		// application before Other is sent.
+		// Cleared once the reply has been read, even when it is empty, so an empty reply removes
+		// every pending application before Other is sent.
+		FriendRecord[] records = ReadRecords(obj, false);
 		GameData.instance.myPlayer.friendMan.clearApply();
-        DynamicObj[] countData = obj["count"] as DynamicObj[];
-		if(countData.Length > 0)
+		if(records.Length > 0)
 		{
-	        for (int i = 0; i < countData.Length; i++)
+	        foreach (FriendRecord record in records)
 	        {
-	            DynamicObj newobj = countData[i];
-	            int uid = Convert.ToInt32(newobj["uid"]);
-	            string name = newobj["name"].ToString();
-	            int face = Convert.ToInt32(newobj["face"]);
-	            int lv = Convert.ToInt32(newobj["lv"]);
-	            int power = Convert.ToInt32(newobj["power"]);
-	            int vip = Convert.ToInt32(newobj["viplv"]);
 	            // Applications carry no online state or last-online time, so false and 0 fill
 	            // those parameters.
-	            GameData.instance.myPlayer.friendMan.addApply(uid, name, face, false, power, lv,vip,0);
+	            GameData.instance.myPlayer.friendMan.addApply(record.uid, record.name, record.face, false, record.power, record.lv, record.viplv, 0);
 	        }
 	        MvcEventDispatcher.instance.dispatch(new EventSimpleParam("friend_info", Apply));
 		}
@@ -125,24 +123,18 @@
 
     static public void FindResult(DynamicObj obj)
     {
-        // Old results are cleared before the count is checked, so an empty search empties the list
-        // and shows the not-found tooltip instead of firing an event.
+        // Old results are cleared once the reply has been read but before its length is checked,
+        // so an empty search empties the list and shows the not-found tooltip instead of firing
+        // an event.
+        FriendRecord[] records = ReadRecords(obj, false);
         GameData.instance.myPlayer.friendMan.clearFind();
-        DynamicObj[] countData = obj["count"] as DynamicObj[];
-        if (countData.Length > 0)
+        if (records.Length > 0)
         {
-            for (int i = 0; i < countData.Length; i++)
+            foreach (FriendRecord record in records)
             {
-                DynamicObj newobj = countData[i];
-                int uid = Convert.ToInt32(newobj["uid"]);
-                string name = newobj["name"].ToString();
-                int face = Convert.ToInt32(newobj["face"]);
-                int lv = Convert.ToInt32(newobj["lv"]);
-                int power = Convert.ToInt32(newobj["power"]);
-                int vip = Convert.ToInt32(newobj["viplv"]);
                 // Search results, like applications, get offline state and a last-online time of
                 // 0.
-                GameData.instance.myPlayer.friendMan.addFindFriendData(uid, name, face, false, power, lv,vip, 0);
+                GameData.instance.myPlayer.friendMan.addFindFriendData(record.uid, record.name, record.face, false, record.power, record.lv, record.viplv, 0);
             }
             MvcEventDispatcher.instance.dispatch(new EventSimpleParam("friend_info", FindResults));
         }
@@ -152,4 +144,34 @@
         }
     }
 
+    // Reads every record in count without touching friendMan, so a record that throws does so
+    // before the caller has cleared anything. withOnline is set only for the friends list, the
+    // one reply that carries online_state and last_online.
+    static private FriendRecord[] ReadRecords(DynamicObj obj, bool withOnline)
+    {
+        DynamicObj[] countData = obj["count"] as DynamicObj[];
+        FriendRecord[] records = new FriendRecord[countData.Length];
+        for (int i = 0; i < countData.Length; i++)
+        {
+            DynamicObj newobj = countData[i];
+            FriendRecord record = new FriendRecord();
+            record.uid = Convert.ToInt32(newobj["uid"]);
+            record.name = newobj["name"].ToString();
+            record.face = Convert.ToInt32(newobj["face"]);
+            record.lv = Convert.ToInt32(newobj["lv"]);
+            record.power = Convert.ToInt32(newobj["power"]);
+            record.viplv = Convert.ToInt32(newobj["viplv"]);
+            if (withOnline)
+            {
+                // Any non-zero online_state counts as online, only 0 as offline.
+                record.online_state = Convert.ToInt32(newobj["online_state"]) == 0 ? false : true;
+                // This is an unboxing cast, so the value must already be a boxed uint or it
+                // throws, unlike the Convert.ToInt32 calls that accept other numeric types.
+                record.last_online = (uint)newobj["last_online"];
+            }
+            records[i] = record;
+        }
+        return records;
+    }
+
 }
